The line routines never plot the last pixel of a segment. DrawLine and DrawDdaLine stop one step short, and a segment whose endpoints fall in the same pixel draws nothing. That suits closed outlines, where the next segment supplies the missing pixel. For an isolated segment, a one-pixel dot or a span whose far pixel matters, the result comes out one pixel short. Callers should be able to ask for both endpoints to be drawn. Existing calls must keep today's half-open output, because outlines and circle spans depend on it.

Both thin-line routines take max(|dx|,|dy|) steps from the centre of the start pixel. They plot before stepping, and the loop runs i from 1 to xstep inclusive. That gives exactly xstep pixels: the start pixel plus every intermediate one, but never the pixel of the final endpoint. For (0,0)-(3,1) the run is (0,0), (1,0), (2,1), and (3,1) is missing. When the endpoints truncate to the same pixel, xstep is 0, the loop body never runs and nothing is drawn. The DrawLine comment already says both of these things.

This half-open behaviour is deliberate in places. DrawRotatedRect chains four DrawLine calls into a closed outline, and a corner is drawn only when ClipLine's ordering makes it the start of a segment. DrawArcSegments does the same with its one-degree chords. So the default cannot change. The gap is that a caller who wants a complete segment has no way to get one short of plotting the endpoint themselves, and with DrawLine that is not even straightforward.

For DrawLine the "end" is not necessarily the x1,y1 the caller passed. ClipLine reorders the endpoints so that x0 <= x1 before stepping. That means the unplotted pixel belongs to whichever endpoint has the larger x. For a reversed call like (3,1)-(0,0), the loop starts at (0,0) and the caller's start point is the one left off. So the option I want means "plot both endpoints", and I describe it that way rather than as "plot the second argument".

I add an overload of each routine that takes a bool includeEndPoint. The existing six-argument signatures stay and forward with false, so FillCircleSpans, DrawThickLine's thin fallback, DrawRotatedRect and DrawArcSegments keep their current output pixel for pixel. An optional parameter would do the same job, but a plain overload matches the file's explicit style.

For the extra pixel I plot the truncated endpoint idx1, idy1 (x2, y2 in DrawDdaLine) directly after the loop. I do not run the loop one more iteration. An extra iteration would rely on cx and cy having accumulated to exactly the endpoint centre after repeated additions. It would also step by dx and dy when xstep is 0, where they are NaN. Plotting the endpoint directly is exact, and it gives the equal-endpoints case one pixel without any special branch: the loop is skipped and only the endpoint is set. The NaN still comes out of the division, but nothing reads it. I wrap the extra SetPixel in the same try/catch that writes the exception with Console.WriteLine, to match the loop bodies.

Clipping needs a look. When x1 lies beyond the width, ClipLine moves it onto x = GetWidth(). idx1 then equals the width, and the pixel is dropped by SetPixel as off-canvas, the same way DrawThickLine already relies on. A left clip only moves the start point, which the loop plots anyway. Rows above or below the canvas are likewise dropped by SetPixel. The early rejection at the top of DrawLine runs before any of this, so a segment lying wholly off one edge still draws nothing with the option on.

Two examples show the difference. DrawLine from (0,0) to (3,1) with includeEndPoint false gives (0,0), (1,0), (2,1), as today; with true it adds (3,1). DrawDdaLine from (4,4) to (4,4) gives nothing with false and the single pixel (4,4) with true. The reversed DrawLine (3,1)-(0,0) with true also yields all four pixels, (0,0), (1,0), (2,1) and (3,1).

The comments need to change with this. The DrawLine summary moves to the new overload and says when the end pixel appears and which endpoint is involved after ordering. The DrawDdaLine summary gains the same note, and the old signatures get short comments pointing at the overloads. Tests should pin down four things: the six-argument forms still omit the last pixel, the new flag adds exactly one pixel at the far endpoint, equal endpoints give one pixel only with the flag, and a right-clipped line with the flag does not throw.

@@ -259,12 +259,22 @@
 		}
 
 		/// <summary>
+		/// Draws the line without its end pixel; see the overload taking includeEndPoint.
+		/// </summary>
+		public static void DrawLine(PixelCanvas bit, double x0, double y0, double x1, double y1, Color c)
+		{
+			DrawLine(bit, x0, y0, x1, y1, c, false);
+		}
+
+		/// <summary>
 		/// Skips segments wholly beyond one edge, clips in x, then takes max(|dx|,|dy|) steps from
 		/// the start pixel's centre. For (0,0)-(3,1): 3 steps, dx 1, dy 1/3, centres (0.5,0.5),
-		/// (1.5,0.83), (2.5,1.17) give pixels (0,0), (1,0), (2,1); the end pixel is not plotted.
-		/// Equal endpoints give 0 steps and draw nothing.
-		/// </summary>
-		public static void DrawLine(PixelCanvas bit, double x0, double y0, double x1, double y1, Color c)
+		/// (1.5,0.83), (2.5,1.17) give pixels (0,0), (1,0), (2,1). The end pixel, which after
+		/// ClipLine's ordering belongs to the endpoint with the larger x, is plotted only when
+		/// includeEndPoint is true, adding (3,1) here. Equal endpoints give 0 steps and draw
+		/// nothing, or that single pixel when includeEndPoint is true.
+		/// </summary>
+		public static void DrawLine(PixelCanvas bit, double x0, double y0, double x1, double y1, Color c, bool includeEndPoint)
 		{
 			if (x0 < 0 && x1 < 0) {return;} if (x0 > bit.GetWidth() && x1 > bit.GetWidth()) { return; }
 			if (y0 < 0 && y1 < 0) {return;} if (y0 > bit.Height && y1 > bit.Height) { return; }
@@ -302,12 +312,34 @@
 					Console.WriteLine(exc.ToString());
 				}
 			}
-		}
-
-		/// <summary>
-		/// Same stepping as DrawLine on integer endpoints, without rejection or clipping.
+
+			if (includeEndPoint)
+			{
+				try
+				{
+					bit.SetPixel(idx1, idy1, c);
+				}
+				catch(Exception exc)
+				{
+					Console.WriteLine(exc.ToString());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the line without its end pixel; see the overload taking includeEndPoint.
 		/// </summary>
 		public static void DrawDdaLine( PixelCanvas bit, int x1, int y1, int x2, int y2, Color c)
+		{
+			DrawDdaLine(bit, x1, y1, x2, y2, c, false);
+		}
+
+		/// <summary>
+		/// Same stepping as DrawLine on integer endpoints, without rejection or clipping. The pixel
+		/// at (x2,y2) is plotted only when includeEndPoint is true, so equal endpoints then give
+		/// that single pixel.
+		/// </summary>
+		public static void DrawDdaLine( PixelCanvas bit, int x1, int y1, int x2, int y2, Color c, bool includeEndPoint)
 		{			
 			int xstep = Math.Abs(x2 - x1);
 			if( Math.Abs(y2 - y1) > xstep ) 
@@ -329,6 +361,18 @@
 					bit.SetPixel((int)cx, (int)cy, c);
 					cx += dx;
 					cy += dy;
+				}
+				catch(Exception exc)
+				{
+					Console.WriteLine(exc.ToString());
+				}
+			}
+
+			if (includeEndPoint)
+			{
+				try
+				{
+					bit.SetPixel(x2, y2, c);
 				}
 				catch(Exception exc)
 				{
